The includeDeleted option on the fixed assets categories endpoints only understands "y". A client that sends "true", "yes" or "1" gets no error and silently loses the deleted rows. Accept those spellings too, in any letter case, for both the list and the single-row lookup.

Both actions decide on the query filters with the same test: includeDeleted is lowered and compared with "y". Anything else counts as a no. That is reasonable for the empty default, but includeDeleted reads like a boolean, and "true" is a natural thing to put in it. Such a caller gets a normal-looking list with the filtered rows left out, and nothing in the response says that the value was not understood.

I want the list and the key lookup to agree on what counts as a yes, so I put the decision in one private static method, WantsDeleted, and have both conditions call it. Extending each comparison in place would work too, but it would leave two copies of a longer list that can drift apart. Changing the parameter to bool is tidier on paper, but "y" would probably stop binding, and existing clients depend on it. Answering unknown values with an error would also alter what callers get today, so unrecognised text keeps meaning no.

With includeDeleted=true, the list action currently compares "true" with "y", falls to the else branch and returns FixedAssetsCategories with its filters on. Under the new lines WantsDeleted returns true and the list comes from IgnoreQueryFilters. "Y" is lowered to "y" and gives the unfiltered set both before and after. "n", "0" and the empty string still return the filtered set. A client that already sends "true", "yes" or "1" will start to see deleted rows, which is the point of the change.

The comment saying that only "y" or "Y" bypasses the filters becomes false, so its content moves to the summary of the new method with the full list of values. A test should run each accepted spelling, with at least one in mixed case, against both actions using a row the filter hides, and should pin that "n" and the empty default still hide it. The key comparison itself is not affected.

@@ -75,9 +75,7 @@
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Only "y" or "Y" bypasses EF Core global query filters; the default empty string or
-            // any other value keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (WantsDeleted(includeDeleted))
             {
                 return ___context.FixedAssetsCategories.IgnoreQueryFilters();
             }
@@ -86,6 +84,24 @@
                 return ___context.FixedAssetsCategories;
             }
                 }
+
+        /// <summary>
+        /// "y", "yes", "true" and "1", in any letter case, bypass EF Core global query filters;
+        /// the default empty string or any other value keeps them.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            switch (includeDeleted.ToLowerInvariant())
+            {
+                case "y":
+                case "yes":
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -111,7 +127,7 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (WantsDeleted(includeDeleted))
             {
                 // Matching compares strings, so a RecordId whose string form is "42" matches key
                 // "42" but not "042". With no match, FirstOrDefault yields null and Ok is called
